In the select-by-quantity-id dialog, pressing OK with an id that is mistyped or that no element owns shows the not-found message and then closes the dialog anyway, as if it had worked. The user has to run the command again and retype the whole id, while Show leaves the dialog open after the same failure. OK should close the dialog only when an element has actually been selected. After a failure from either button, the cursor should be back in the id box with the typed text selected, ready for correction. A successful OK should behave as it does today.

The defect is in OK_Click. It calls selectElementByQid, and when that returns false it calls showQidNotFound and does nothing more. The button carries DialogResult.OK, as the comment in the handler says, so the dialog closes once the handler returns, whatever the lookup gave. The user reads that the id was not found, dismisses the message, and the place where the id could be corrected is gone.

btnShow_Click takes the same path on failure, the same test followed by the same message, and the dialog stays open afterwards. So two buttons that do the same lookup treat the same mistake differently, and the stricter one is the button people press by habit. The calling side also matters: BrxBuildingBookSelectByQIDCmd creates the dialog in a using statement, so once it closes, that instance and the text in it are finished. Another attempt means starting the command over.

Windows Forms makes the cure small. When a button with a DialogResult is clicked inside a modal form, the button assigns its value to the form first and raises Click afterwards. The handler therefore has the last word: if it sets the form's DialogResult back to None, the modal loop sees no result and keeps the form open. I do this only on the failing branch of OK_Click, so a successful OK still leaves with the value the button assigned.

The other way would be to take the DialogResult off the button and assign OK from the handler after a success. It gives the same behaviour for this dialog, but the base dialog class may look at the buttons' results, and I would have to check that before relying on it. Resetting the value on failure leaves the button's setup alone and keeps the whole decision in the handler that knows the outcome.

Order matters slightly within the failing branch. I reset the result before showing the message rather than after it. That way no OK is pending on the form while the task dialog is up, and if showing the message should throw, the form is not left holding an OK that never happened.

Staying open is only half of what the user needs. After a failed OK or Show the focus would normally remain on the button, and the user would have to click into the box and clear it. I want showQidNotFound to finish by focusing textBoxQID and selecting all of its text, so that typing replaces the old id and an arrow key allows a small correction. Both handlers already go through that method, so Show gains the same convenience without its handler changing. The text itself is not rewritten: spaces around it stay in the box, and only the lookup and the message use the trimmed form.

That method has an early return when the base UI resource manager is null. If it stayed, the focus step would be skipped exactly where there is no message either, and a failed OK would look like a dead button. I turn the guard round so that only the message depends on the resources, and the focus and selection happen in every case. The message text, its title and its single kOk button stay as they are.

Take an id typed as 4217 where 4271 was meant, and suppose no element owns 4217. Today selectElementByQid returns false, the message names 4217, the form's result is still OK and the dialog closes. With the new lines the result becomes None, the same message appears, and the dialog remains with 4217 selected in the box. Typing 4271, if an element owns that id, and pressing OK makes selectElementByQid return true, the failing branch is skipped, and the dialog closes with OK just as it does now.

Pressing OK on an empty box now keeps the dialog open too, which is right, since nothing was selected; Cancel is then the way out. The summary of selectElementByQid names two reasons for false, but there is a third, having no current document to select in, and that also keeps the dialog open from now on. I spell it out there, together with the fact that a false result leaves the selection alone, because OK now depends on that meaning. The header comment and the comment in OK_Click also need to describe the new behaviour.

A test should pin down that OK with text such as 12x leaves the dialog open with no OK result and with the box focused and fully selected, and that an owned id still closes it with DialogResult.OK. It should cover Show failing with the same focus and selection, and a failure with no base UI resources, where no message appears but the box is still made ready. It needs a modal dialog, because the closing behaviour belongs to the modal loop.

@@ -2,7 +2,9 @@
  * Windows Forms dialog in which the user types a quantity id and has Revit select the element that
  * owns it. The Show and OK buttons both call selectElementByQid, which parses the text and asks
  * the quantity id manager for the owning element. It then replaces the current selection with that
- * element, and zooms to it when the zoom box is ticked. A failure shows a not-found task dialog.
+ * element, and zooms to it when the zoom box is ticked. A failure shows a not-found task dialog
+ * and leaves this dialog open, whichever button was used, with the typed text selected so that it
+ * can be corrected. OK closes the dialog only when an element has been selected.
  * Most property-editor members return kOk or an empty value without further work.
  */
 using Jalranix;
@@ -200,7 +202,9 @@
 
 		/// <summary>
 		/// Selects the element that owns the quantity id typed in the box, and shows it when
-		/// zooming is allowed; false when the text is no id or no element owns it.
+		/// zooming is allowed. Returns false, with the current selection left as it was, when
+		/// the text is no id, when no element owns it or when there is no current document to
+		/// select in; OK keeps the dialog open in each of these cases.
 		/// </summary>
 		private bool selectElementByQid()
 		{
@@ -232,18 +236,22 @@
 		}
 
 		/// <summary>
-		/// Tells the user that no element has the quantity id typed in the box.
+		/// Tells the user that no element has the quantity id typed in the box, then makes the
+		/// box ready for another try.
 		/// </summary>
 		private void showQidNotFound()
 		{
 			BrxResourceManager resourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-			if (resourceManager == null)
-			{
-				return;
-			}
-			// The trimmed text fills the message's format placeholder; with no base UI resources,
-			// no message is shown.
-			BrxUiManager.instance().showTaskDialog_Instruction(this, this.Text, string.Format(resourceManager.getString("TaskDialog_SelectElementByQID_NotFound"), this.textBoxQID.Text.Trim()), TaskDialogButtons.kOk);
+			// With no base UI resources, no message is shown, but the box is still made ready.
+			if (resourceManager != null)
+			{
+				// The trimmed text fills the message's format placeholder.
+				BrxUiManager.instance().showTaskDialog_Instruction(this, this.Text, string.Format(resourceManager.getString("TaskDialog_SelectElementByQID_NotFound"), this.textBoxQID.Text.Trim()), TaskDialogButtons.kOk);
+			}
+			// The clicked button has taken the focus. Giving it back to the box with all the text
+			// selected lets the next id typed replace the failed one.
+			this.textBoxQID.Focus();
+			this.textBoxQID.SelectAll();
 		}
 
 		private void btnShow_Click(object sender, EventArgs e)
@@ -256,10 +264,13 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			// OK carries DialogResult.OK, so the dialog closes after this handler even when
-			// nothing was found, whereas Show leaves it open for another try.
+			// OK carries DialogResult.OK, which the button assigns to the dialog before this
+			// handler runs, so the dialog closes afterwards unless the result is reset.
 			if (!this.selectElementByQid())
 			{
+				// Nothing was selected: stay open for another try, as Show does. The reset comes
+				// first so that no OK is pending while the message is up.
+				base.DialogResult = DialogResult.None;
 				this.showQidNotFound();
 			}
 		}
